Several error paths in the game controller hide the real cause of a failure or leave the game stuck. Sealing and deleting treat any exception as "no piece selected", even when the selected object is not a piece at all. The menu-return path lets an audio failure abort the transition. Worst, the connection check stops with an exception when a tagged piece or connector lacks its component. The game then stays in the Loading state, with no buttons and no countdown. Each failure should say what went wrong, and the game should keep running.

The controller already catches some failures, but the catches are too broad. Both `ToSeal` and `staticDelete` wrap all of their work in a bare `catch` and print a single fixed message. `ToSeal` prints "Erro: Nao ha peca selecionada para selar." whatever actually went wrong. It makes two `GetComponent<Piece>()` calls on `lastPieceSelected`. That static field is assigned by pieces when they are selected. If the stored transform belongs to an object without a `Piece` component, `GetComponent` returns null. The dereference then throws, and the player is told nothing is selected even though something is. A failure inside the `IsSealed` setter is reported the same way. The message is wrong in both cases, and it gives no clue about the real cause.

`staticDelete` has the same shape. A missing selection and a real failure inside `Destroy` both produce "Nao ha peca selecionada para excluir." The common missing-selection case is also handled only by letting an exception happen and then swallowing it. An explicit check states the intent and keeps the catch for errors that are actually unexpected. Because `lastPieceSelected` is a `Transform`, Unity's overloaded `==` treats a destroyed object as null. So one `lastPieceSelected == null` test covers both "never selected" and "selected piece already deleted". Today the second case surfaces as a missing-reference exception caught by the bare catch. After the change it takes the explicit path and prints the same message as before.

For `ToSeal` I keep the Playing-state refusal and its message exactly as they are. It just returns early now instead of sitting inside the try. Next comes the null check with the existing "no piece selected" text. Then I fetch the `Piece` component once. If it is missing, I print a message that names the selected object and says it is not a piece. Only the toggle itself stays inside a try. Its catch now takes `System.Exception` and adds the piece name and `e.Message`, so an unexpected failure in the setter is distinguishable from a selection problem. I update the comment above the toggle, because the exception no longer "lands in the catch" when nothing is selected.

`Start` already guards `AudioController.playShortTrack(1)` with a try and prints a fixed string. That string names the call but not the reason it failed. Catching `System.Exception e` and appending `e.Message` keeps the existing text as a prefix and adds the cause. `duringGameToInterfaceSelect` makes the same call with no guard at all. If audio fails there, the exception stops the method before `startInterfaceSelect()` runs. The in-game config panel stays open, and the player never gets back to the menu. I wrap that call the same way `Start` does, with a message naming this method. A sound problem then costs only the sound, which matches how `Start` already treats it.

The most serious gap is in `checkConnections`. `finalizeLevel` sets `State = State.Loading` before starting that coroutine and relies on the coroutine's last lines to set Playing again. The coroutine dereferences components throughout: `p.GetComponent<Piece>().Connectors`, `c.GetComponent<Connector>().Connected`, and at the end `g.GetComponent<Piece>().isSealed`. If an object carries the Piece or Connector tag but lacks the matching component, one of these throws. Unity then abandons the coroutine. The line that restores Playing never runs, so the state stays Loading. The `State` setter has already hidden `boardButtons`, and the countdown branch in `Update` only runs while Playing. The level is frozen, with no message and no way forward, not even leaving through Escape, which also checks for Playing and so does nothing. Fixing this matters more than any message text.

A try/catch around the whole coroutine body is not an option. C# forbids `yield return` inside a try block that has a catch clause, and the body yields between its phases. So the protection has to come from explicit checks at each place a component is read. That is also better for reporting, because each check can name the object that is misconfigured.

In the first loop I read the `Piece` component once per tagged object. If it is missing, I print the object's name and `continue`. For each entry in `Connectors` I skip null entries with a message that names the piece. I fetch the `Connector` component before activating the object. If the component is missing, I report the connector and the piece by name and skip it without activating it. Only valid connectors are switched on and reset to `Connected = false`, through the component I already hold instead of a second `GetComponent` call. The comment about `FindGameObjectsWithTag` returning only active objects stays beside the `SetActive(true)` call, because that is still why the activation happens.

After the 0.2 s wait, the tag search can still return an object that is tagged Connector but has no `Connector` component. That happens if such an object was already active in the scene. Every later loop would then fail on it: the chain walk, the "all connected" check, the cleanup loop that resets `otherConnector` and calls `SetActive(false)`, and the colour reset. Rather than repeating a null test in four loops, I filter once. I build a list of the tagged objects that do carry the component, print a message for each one that does not, and turn the list into the same `connectors` array the rest of the coroutine already uses. The loops below stay untouched and can rely on every element having its component. This needs `System.Collections.Generic` for `List<GameObject>`, so I add that using.

The last place is the loop that re-tints sealed pieces. It reads `g.GetComponent<Piece>().isSealed`, and `pieces` is the unfiltered tag search from the start of the coroutine. I fetch the component into a local and test it for null before reading `isSealed`. A tagged object without `Piece`, already reported in the first loop, is then skipped instead of throwing right before the state is restored.

Here is one example. Suppose the scene holds a piece-tagged object without a `Piece` component, and the player presses the finish button while in Playing. Today, `finalizeLevel` sets Loading, the first loop throws a null reference on that object, and the game stays in Loading with the board buttons hidden and the countdown stopped. After the change, the console shows "Erro: O objeto <name> tem a tag Piece mas nao tem o componente Piece." The remaining pieces are checked normally, and the coroutine reaches its end. On success it calls `nextLevel()`. If some connector is left unconnected, it shows the usual error. Either way it returns to Playing through the existing final check against GameEnding.

Here is a second example. Suppose the last selected transform belongs to a non-piece object, and `ToSeal` is called outside Playing. Today the player sees "Nao ha peca selecionada para selar." After the change the message says the selected object, by name, is not a piece and cannot be sealed. With nothing selected, the output is unchanged: "Erro: Nao ha peca selecionada para selar." The same holds for `delete()` with nothing selected, which still prints "Erro: Nao ha peca selecionada para excluir."

There are edge cases. A connector listed on a piece but lacking its component is neither activated nor checked. It is reported instead, so a broken prefab does not make the level fail silently or hang. Such an object that was already active stays active, because the cleanup loop only covers the filtered array. That is harmless, and the message points at it. The Playing-state refusal in `ToSeal` keeps its position before the selection check, so sealing during play reports the same reason as before, even with nothing selected. Public names, the stored PlayerPrefs keys and the existing message texts all stay the same. Callers such as `CreatorButtons` calling `delete()`, and pieces writing `lastPieceSelected`, see no difference in the valid cases.

A test should pin down several things. First, `checkConnections` started after `finalizeLevel` always ends with State back at Playing, even when a tagged Piece or Connector object lacks its component. Second, `ToSeal` on a selected non-piece leaves the state alone and prints the not-a-piece message. Third, `ToSeal` and `delete` with a null or destroyed selection print the original messages. Fourth, an exception thrown by `AudioController.playShortTrack` in `duringGameToInterfaceSelect` still leads to the interface-select screen being shown.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runs the game flow: the menus, level loading, the countdown and the connection check. It also
@@ -133,9 +134,9 @@
             {
                 AudioController.playShortTrack(1);
             }
-            catch
-            {
-                print("Erro: GameController.Start > AudioController.playShortTrack(1);");
+            catch (System.Exception e)
+            {
+                print("Erro: GameController.Start > AudioController.playShortTrack(1); " + e.Message);
             }
         }
     }
@@ -154,23 +155,32 @@
     }
     public static void ToSeal()
     {
+        // Sealing is refused while in the Playing state.
+        if (state == State.Playing)
+        {
+            print("Erro: Nao se pode selar uma peça durante o play.");
+            return;
+        }
+        // Unity's == also reports a destroyed piece as null.
+        if (lastPieceSelected == null)
+        {
+            print("Erro: Nao ha peca selecionada para selar.");
+            return;
+        }
+        Piece piece = lastPieceSelected.GetComponent<Piece>();
+        if (piece == null)
+        {
+            print("Erro: O objeto selecionado (" + lastPieceSelected.name + ") nao e uma peca e nao pode ser selado.");
+            return;
+        }
         try
         {
-            // Sealing is refused while in the Playing state.
-            if (state == State.Playing)
-            {
-                print("Erro: Nao se pode selar uma peça durante o play.");
-            }
-            else
-            {
-                // This toggles the seal. If no piece is selected, the exception lands in the catch
-                // below.
-                lastPieceSelected.GetComponent<Piece>().IsSealed = !lastPieceSelected.GetComponent<Piece>().IsSealed;
-            }
-        }
-        catch
-        {
-            print("Erro: Nao ha peca selecionada para selar.");
+            // This toggles the seal.
+            piece.IsSealed = !piece.IsSealed;
+        }
+        catch (System.Exception e)
+        {
+            print("Erro: Falha ao selar a peca " + lastPieceSelected.name + ": " + e.Message);
         }
     }
 
@@ -180,13 +190,19 @@
     }
     public static void staticDelete()
     {
+        // Unity's == also reports an already deleted piece as null.
+        if (lastPieceSelected == null)
+        {
+            print("Erro: Nao ha peca selecionada para excluir.");
+            return;
+        }
         try
         {
             Destroy(lastPieceSelected.gameObject);
         }
-        catch
-        {
-            print("Erro: Nao ha peca selecionada para excluir.");
+        catch (System.Exception e)
+        {
+            print("Erro: Falha ao excluir a peca " + lastPieceSelected.name + ": " + e.Message);
         }
     }
 
@@ -364,7 +380,15 @@
 
     public void duringGameToInterfaceSelect()
     {
-        AudioController.playShortTrack(1);
+        // An audio failure must not keep the player from returning to the menu.
+        try
+        {
+            AudioController.playShortTrack(1);
+        }
+        catch (System.Exception e)
+        {
+            print("Erro: GameController.duringGameToInterfaceSelect > AudioController.playShortTrack(1); " + e.Message);
+        }
 
         startInterfaceSelect();
     }
@@ -530,19 +554,52 @@
         pieces = GameObject.FindGameObjectsWithTag("Piece");
         foreach (var p in pieces)
         {
-            foreach (var c in p.GetComponent<Piece>().Connectors)
-            {
+            // A coroutine cannot catch around its yields, so a missing component here would stop
+            // the check and leave the state at Loading. Misconfigured objects are reported and skipped.
+            Piece piece = p.GetComponent<Piece>();
+            if (piece == null)
+            {
+                print("Erro: O objeto " + p.name + " tem a tag Piece mas nao tem o componente Piece.");
+                continue;
+            }
+            foreach (var c in piece.Connectors)
+            {
+                if (c == null)
+                {
+                    print("Erro: A peca " + p.name + " tem um conector vazio na lista Connectors.");
+                    continue;
+                }
+                Connector connector = c.GetComponent<Connector>();
+                if (connector == null)
+                {
+                    print("Erro: O conector " + c.name + " da peca " + p.name + " nao tem o componente Connector.");
+                    continue;
+                }
                 // FindGameObjectsWithTag returns only active objects. Connectors must be switched
                 // on here, or the search after the wait would skip them.
                 c.SetActive(true);
-                c.GetComponent<Connector>().Connected = false;
+                connector.Connected = false;
             }
         }
 
         // This wait sits between activating the connectors and reading their otherConnector links.
         yield return new WaitForSeconds(0.2f);
 
-        GameObject[] connectors = GameObject.FindGameObjectsWithTag("Connector");
+        // Only objects that carry the Connector component take part in the check. Any other object
+        // with the Connector tag is reported and left out, so the loops below cannot fail halfway.
+        List<GameObject> validConnectors = new List<GameObject>();
+        foreach (var c in GameObject.FindGameObjectsWithTag("Connector"))
+        {
+            if (c.GetComponent<Connector>() == null)
+            {
+                print("Erro: O objeto " + c.name + " tem a tag Connector mas nao tem o componente Connector.");
+            }
+            else
+            {
+                validConnectors.Add(c);
+            }
+        }
+        GameObject[] connectors = validConnectors.ToArray();
         foreach (var c in connectors)
         {
             // A chain walk starts only at connectors named Connector_PI01. It follows
@@ -618,7 +675,9 @@
         }
         foreach (GameObject g in pieces)
         {
-            if (g.GetComponent<Piece>().isSealed == true)
+            // Tagged objects without a Piece component were already reported in the first loop.
+            Piece piece = g.GetComponent<Piece>();
+            if (piece != null && piece.isSealed == true)
             {
                 g.GetComponent<SpriteRenderer>().color = new Color(0.9f, 0.9f, 0.7f);
             }
